Dropping items onto the actual resource register is handled inconsistently. The allowed action for a list of records is decided by its first item only, so a list mixing this job's records with another job's, or records with plain resources, is accepted with one action that does not fit the rest. When the job's current type is Machine, a resource whose type is listed for both employees and machines passes the drop check as a machine but is created as an employee. A dropped resource that no class can hold is still sent for creation, and the same item listed twice in one drop is processed twice. Mixed or ambiguous drops should be refused, each dropped resource should get the class it was validated against, and each item should yield at most one record.

Today `GetAllowedInsertAction` splits on the first element of the dropped `ArrayList`. If that element is an `ActualResource`, the answer is Move when it belongs to this job and Copy otherwise, and none of the other elements is examined. If the first element is anything else, every element has to be a `Resource` of the same job whose type `IsResourceSupported` accepts under the job's current type. The two halves therefore have different standards: the resource half checks everything, while the record half checks one item and trusts the rest.

This produces concrete mistakes. Take a list holding record A from this job followed by record B from another job. The answer today is Move, because A comes first. `InsertBusinessObjects` then calls `CloneTo(job, false)` for both, so B is handled as a move even though it comes from another job, where a copy would be the natural action. Reverse the order and the whole list becomes a Copy, so A is cloned as if it were foreign. A list that starts with a record and continues with plain resources is also accepted as Move or Copy, and the insertion loop then creates new records for the plain resources under an action that was never meant for them.

The second problem is that checking and creating disagree about which class a resource gets. The check asks whether the job's current type supports the resource's type, through `GetSupportedResourceTypes(job)`. Creation ignores the current type and calls `GetActualResourceType`, which walks `Employee.SupportedResourceTypes` before `Machine.SupportedResourceTypes`, and its own comment states that a type listed in both maps to Employee. With the current type set to Machine, a resource of such a shared type passes the check because the machine list contains it, and is then created as an Employee. The register was in machine mode, so the user gets a record of the wrong class.

The third problem is what happens after the resource branch. When `GetActualResourceType` returns None, the loop still calls `CreateActualResource` with None. `CreateDerivedActualResource` returns null for None, so the create command probably either fails in the base factory or hands back null, and that null goes straight into `createdBusinessObjects` without a check. The record branch already leaves out a null clone; the resource branch does not.

The last problem is repeats. If the same resource or record appears twice in `objects`, it is cloned or created twice.

One answer would be to keep the first-item shortcut and add a few more checks around it. I would rather sort the whole list once, into a small private enumeration of what the drop holds: records from this job only, records from other jobs only, supported resources only, or unsupported. `GetAllowedInsertAction` then becomes a switch from that category to Move, Copy, Insert or None. One classifier means every element is looked at under the same rule, and the special cases stay in one place instead of being split between two branches. The rule for resources stays as it is: a null, a resource of another job, or a resource whose type the current mode does not support makes the whole list unsupported, which is what the current loop does by setting `allowed` to false. The comment that explains this rule, with its example of an employee-type resource under Machine mode, moves into the classifier so it stays next to the code it describes.

For the mismatch between check and creation I considered changing `GetActualResourceType` so that it reads the current mode. That method has no job parameter, and its employee-first order is documented, so I leave it alone. Instead I add a resolver that takes the job. When `IsResourceSupported` accepts the resource, which is exactly the check the drop passed, the resolver returns `GetCurrentActualResourceType(job)`. Otherwise it falls back to `GetActualResourceType`. The fallback keeps the old result for any path that reaches insertion without this validation, and the current type always wins when it applies. For a resource whose type appears in only one list the result is unchanged, because a type found only in the machine list could only pass under Machine mode, and `GetActualResourceType` would map it to Machine anyway. The only case that changes is the shared type under Machine mode.

Here are two examples. First, the current type is Employee and the list is [A from this job, B from another job]. Today the answer is Move, and both are cloned with the copy flag false. With the classifier, `fromThisJob` is 1 and `fromOtherJobs` is 1, so the result is Unsupported and the action is None. Second, the current type is Machine and a resource R has a type T that is listed in both supported lists. Today the answer is Insert and R becomes an Employee. With the resolver, `IsResourceSupported(job, R)` is true, so R becomes a Machine. A list of plain resources that are all supported by the current mode still gives Insert, and a list of records all from one side still gives Move or Copy exactly as before.

For mixed lists I chose refusal over picking a majority action or splitting the drop. `GetAllowedInsertAction` can only return one flag for the whole list, and `InsertBusinessObjects` applies the Copy bit from that flag to every record. Any single flag is therefore wrong for part of a mixed list. Returning None is the honest answer, and the user can drop the two groups separately.

Inside `InsertBusinessObjects` I add a `HashSet<object>` of items already handled, and skip null entries and any item that has been seen before. `System.Collections.Generic` is already imported. The set uses the default equality of the objects; if business objects define equality by UID, a duplicate is still the same record, so that is fine. In the resource branch, a None result from the resolver now skips the item, and a null returned by `CreateActualResource` is no longer added to the result. The comment claiming that the class comes from the dropped resource's type rather than the job's current type is no longer true, so it is rewritten. The comment in `GetActualResourceType` gains a sentence pointing to the resolver. The header of the file describes what may be dropped, so it gains a sentence on the whole-list rule.

Some edge cases need care. An empty or non-list source is Unsupported, and so gives None, which matches today, because the current code only acts on a non-empty `ArrayList`. If a list holds records and also an unsupported resource, the classifier returns Unsupported as soon as it reaches that resource, which is the right outcome either way. The records branch is tested before the resource branch, as today, so if `ActualResource` happens to derive from `Resource` it is still treated as a record. `UseArrayListInGetAllowedInsertAction` stays true, so the source still arrives as an `ArrayList`.

Nothing outside the drop path changes. `GetSupportedResourceTypes` with no arguments still lists the three predefined types, and `ActualResourceRecordDialog` still gets the same arrays from the overload that takes a type. `SetIsActive`, the user-account assignment and the filter helper are untouched.

Tests should cover the following. A list of only this job's records gives Move, and only other jobs' records gives Copy. Both mixes give None: this job's records with another job's, and records with resources. A list of supported resources gives Insert, and adding one unsupported resource gives None. Under Machine mode, a resource with a type shared by both lists is inserted as a Machine. The same resource listed twice yields a single created record, and a resource with no matching class is skipped instead of producing a null entry in the returned list.

@@ -3,7 +3,10 @@
  * choosing the concrete class from a per-job current type or from each row's stored
  * ActualResourceType value. A single static factory instance serves every job, and the current
  * type kept per job in a static dictionary decides which class new records get, which resource
- * types may be dropped onto the register and which types are reported as supported. After a job
+ * types may be dropped onto the register and which types are reported as supported. A drop is
+ * judged on every item it holds: it is accepted only when all items are records from this job, all
+ * are records from other jobs, or all are resources of this job that the current type supports, and
+ * each dropped resource then gets the class it was accepted for. After a job
  * loads, each loaded record is subscribed to its Resource's update event so its copied Description
  * stays in step.
  */
@@ -396,61 +399,38 @@
 
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
-			InsertActionFlags action = InsertActionFlags.None;
-
-			// Resource assignment
-			ArrayList sourceArray = source as ArrayList;
-			if (sourceArray != null && sourceArray.Count > 0)
-			{
-				// Only the first item decides the action for an actual resource source: Move when
-				// it already belongs to this job, Copy otherwise.
-				if (sourceArray[0] is ActualResource)
-				{
-					if (((ActualResource)sourceArray[0]).JobAttachedTo == job)
-					{
-						action = InsertActionFlags.Move;
-					}
-					else
-					{
-						action = InsertActionFlags.Copy;
-					}
-				}
-				else
-				{
-					// Default is to allow assignments from other resources,
-					// but check that all the types are of a supported type
-					bool allowed = true;
-					for (int i = 0; allowed && i < sourceArray.Count; i++)
-					{
-						Resource sourceResource = sourceArray[i] as Resource;
-						// Every item must be a Resource of this same job whose type the current
-						// mode supports; for example, with the mode set to Machine, a list holding
-						// one employee-type resource yields None.
-						if (sourceResource == null || sourceResource.JobAttachedTo != job || !IsResourceSupported(job, sourceResource))
-						{
-							allowed = false;
-						}
-					}
-					if (allowed)
-					{
-						action = InsertActionFlags.Insert;
-					}
-				}
-			}
-
-			return action;
+			// Resource assignment: the whole list is classified, so every item has a say in the
+			// action and a list mixing kinds of items is refused.
+			switch (ClassifyDropContents(job, source as ArrayList))
+			{
+				case DropContents.ActualResourcesFromThisJob:
+					return InsertActionFlags.Move;
+				case DropContents.ActualResourcesFromOtherJobs:
+					return InsertActionFlags.Copy;
+				case DropContents.Resources:
+					return InsertActionFlags.Insert;
+				default:
+					return InsertActionFlags.None;
+			}
 		}
 
 		protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
 			object businessObject = null;
 			ArrayList createdBusinessObjects = new ArrayList();
+			// The same item listed more than once in one drop yields a single record.
+			HashSet<object> handledObjects = new HashSet<object>();
 
 			try
 			{
 				BeginBatchOperation(job);
 				foreach (object obj in objects)
 				{
+					if (obj == null || !handledObjects.Add(obj))
+					{
+						continue;
+					}
+
 					if (obj is ActualResource)
 					{
 						// The Copy bit of the action flags is passed to CloneTo, so a Move clones
@@ -464,11 +444,22 @@
 					}
 					else if (obj is Resource)
 					{
+						// The new record's class follows the job's current type whenever that type
+						// supports the dropped resource, which is the check the drop passed;
+						// otherwise it comes from the dropped resource's own type.
+						ActualResourceTypes actualResourceType = ResolveActualResourceType(job, (Resource)obj);
+						if (actualResourceType == ActualResourceTypes.None)
+						{
+							// No class can hold this resource, so nothing is created for it.
+							continue;
+						}
+
 						// Create a new resource
-						ActualResource toAdd = CreateActualResource(job, GetActualResourceType((Resource)obj), null, null, (Resource)obj);
-						// The new record's class comes from the dropped resource's type rather
-						// than from the job's current type.
-						createdBusinessObjects.Add(toAdd);
+						ActualResource toAdd = CreateActualResource(job, actualResourceType, null, null, (Resource)obj);
+						if (toAdd != null)
+						{
+							createdBusinessObjects.Add(toAdd);
+						}
 					}
 				}
 			}
@@ -478,6 +469,71 @@
 			}
 
 			return createdBusinessObjects;
+		}
+
+		/// <summary>
+		/// What a dropped list holds. A list is accepted only when all of its items fall into one
+		/// category; any mix, and any item that is neither a record nor a supported resource of
+		/// this job, makes it Unsupported.
+		/// </summary>
+		private enum DropContents
+		{
+			Unsupported,
+			ActualResourcesFromThisJob,
+			ActualResourcesFromOtherJobs,
+			Resources
+		}
+
+		private DropContents ClassifyDropContents(Job job, ArrayList sourceArray)
+		{
+			if (sourceArray == null || sourceArray.Count == 0)
+			{
+				return DropContents.Unsupported;
+			}
+
+			int fromThisJob = 0;
+			int fromOtherJobs = 0;
+			int resources = 0;
+			foreach (object item in sourceArray)
+			{
+				ActualResource actualResource = item as ActualResource;
+				if (actualResource != null)
+				{
+					if (actualResource.JobAttachedTo == job)
+					{
+						fromThisJob++;
+					}
+					else
+					{
+						fromOtherJobs++;
+					}
+					continue;
+				}
+
+				// Default is to allow assignments from other resources, but every such item must
+				// be a Resource of this same job whose type the current mode supports; for example,
+				// with the mode set to Machine, a list holding one employee-type resource is
+				// unsupported.
+				Resource resource = item as Resource;
+				if (resource == null || resource.JobAttachedTo != job || !IsResourceSupported(job, resource))
+				{
+					return DropContents.Unsupported;
+				}
+				resources++;
+			}
+
+			if (resources > 0)
+			{
+				// Records and plain resources need different actions, so a mix of them is refused.
+				return (fromThisJob + fromOtherJobs) == 0 ? DropContents.Resources : DropContents.Unsupported;
+			}
+			if (fromThisJob > 0 && fromOtherJobs > 0)
+			{
+				// A single Move or Copy cannot suit records that are partly from this job and
+				// partly from another one.
+				return DropContents.Unsupported;
+			}
+			return fromThisJob > 0 ? DropContents.ActualResourcesFromThisJob : DropContents.ActualResourcesFromOtherJobs;
 		}
 
 		private bool IsResourceSupported(Job job, Resource resource)
@@ -497,12 +553,29 @@
 			return false;
 		}
 
+		private ActualResourceTypes ResolveActualResourceType(Job job, Resource resource)
+		{
+			if (resource == null)
+			{
+				return ActualResourceTypes.None;
+			}
+
+			// The job's current type wins whenever it supports the resource, so a type listed for
+			// both employees and machines follows the mode the drop was accepted under.
+			if (IsResourceSupported(job, resource))
+			{
+				return GetCurrentActualResourceType(job);
+			}
+			return GetActualResourceType(resource);
+		}
+
 		private ActualResourceTypes GetActualResourceType(Resource resource)
 		{
 			if (resource != null)
 			{
 				// Employee types are checked before machine types, so a type listed in both maps
-				// to Employee; an unmatched or null resource gives None.
+				// to Employee; an unmatched or null resource gives None. Dropped resources go
+				// through ResolveActualResourceType, which consults the job's current type first.
 				foreach (int employeeResourceType in Employee.SupportedResourceTypes)
 				{
 					if (resource.ResourceType == employeeResourceType)
